Converting a string back to an EntryExitDelayStateTypes value is unreliable: the lookup is given the options class rather than the enum. Localized text should resolve to its own state, and so should unlocalized member names, as the class summary promises. Unknown text should still give None.

ConvertFromString hands GetEnumFromString three things: the text, a type, and None as the default. The type is typeof(EntryExitDelayStateOptions), which is a converter class with no enum members. The existing comment even points this out, yet the result is cast to EntryExitDelayStateTypes. A lookup that walks the members of the type it receives has nothing to match against here, so it probably either returns the None default or throws. How GetEnumFromString uses that argument still has to be checked, but the enum is the only type that agrees with both the default and the cast.

Correcting the argument is the core of the fix. The class summary also says unlocalized literals are supported when the locale has issues, and nothing in this method ensures that itself. I could match strings entirely by hand, but that would duplicate the shared lookup. I prefer to keep the lookup first and consult the member names only when it yields None, so a localized match to any other state always wins.

None is ambiguous, since it means both a real match and no match. For the text "None" this does no harm: the name check resolves to None again. For the exact name of another member with no localized match, the present method has only the None default to offer, while the new one returns that member. Text such as "1" is not a member name, and Enum.IsDefined compares a string against names only, so the fallback leaves the lookup's answer alone. That is why I check IsDefined before Enum.Parse, which would accept numbers. IsDefined throws on null, so the fallback skips null.

The signature stays the same, and AreaStatus only calls ConvertToString, so it needs no change. The comments on the type argument and the parameter have to follow the new behaviour. A test should pin a round trip for every state under a localized culture, each member name resolving to itself, and unknown or numeric text giving None. One corner remains: if a translation of None equals another member's name, the fallback would pick that member, which seems unlikely enough to accept.

@@ -10,7 +10,8 @@
 	/// Supports two way conversion between EntryExitDelayState as <see cref="EntryExitDelayStateTypes"/> with localized values
 	/// to string literals and back for persistence convenience (i.e., one way functionality).<br/>
 	/// EntryExitDelayState localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br/>
-	/// Supports unlocalized literals if the current locale has any issues.
+	/// Supports unlocalized literals if the current locale has any issues: a string that matches no localized
+	/// value is read as an <see cref="EntryExitDelayStateTypes"/> member name before None is returned.
 	/// </summary>
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class EntryExitDelayStateOptions : IEnumConverter
@@ -61,13 +62,21 @@
 		/// <summary>
 		/// Converting from string to EntryExitDelayStateTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized literal or the unlocalized member name of the state.</param>
+		/// <returns>The matching state, or None if nothing matches.</returns>
 		public static EntryExitDelayStateTypes ConvertFromString(string value)
 		{
-			// None is handed to the lookup as its default. The options type, not
-			// EntryExitDelayStateTypes, is the second argument.
-			return (EntryExitDelayStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(EntryExitDelayStateOptions), EntryExitDelayStateTypes.None);
+			// The lookup takes the enum that is being converted, with None as its default.
+			EntryExitDelayStateTypes state = (EntryExitDelayStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(EntryExitDelayStateTypes), EntryExitDelayStateTypes.None);
+
+			// None can also mean that no localized value matched, so try the member names.
+			// IsDefined compares a string with names only, which keeps numeric text out.
+			if (state == EntryExitDelayStateTypes.None && value != null && Enum.IsDefined(typeof(EntryExitDelayStateTypes), value))
+			{
+				state = (EntryExitDelayStateTypes)Enum.Parse(typeof(EntryExitDelayStateTypes), value);
+			}
+
+			return state;
 		}
 	}
 }
